The map control's log says almost nothing about what happens to the image. Today it records the new size only after a zoom succeeds. Several things leave no trace:

- loading or restoring a map file, including its path and pixel size;
- a zoom refused for being too large, which only shows a message box;
- a rectangle zoom and the factor it worked out;
- a failed rectangle zoom, where only the message text is shown and then lost.

When a user says the map went blank, would not zoom, or zoomed to the wrong place, there is nothing to go on. The log should show these outcomes and their values. What the user sees stays the same.

The only diagnostic in this control is one `WriteInfoLog` call in `ImageZoom`. It writes the picture's width and height after a zoom has been applied. Everything else that decides how the map looks happens silently.

`LoadImageJpg` and `ZoomRestore` both read `_strMapImageUrl` with `Image.FromFile`. If the path is wrong, unset or unreadable, the exception goes to the caller and the log has no record of which file was involved. When a load succeeds, nothing records the image's natural size or where it was placed. Those are the inputs for every later fraction calculation.

The size limit is the clearest gap. `ImageZoom` calls `IsInImageScale`, and when that fails it shows "地图放大倍数超出上限！" and returns. `PartZoom` has its own copy of that check with the same message. In both cases the user sees a box, but the log does not say what size was asked for or from what starting size.

Take a picture at 5000x4500 and `ZoomLarge`. The request is 5500x4950, which is 27,225,000 pixels. That is above the 25,000,000 area limit, so the zoom is refused and nothing is logged. After the change the same call writes the factor 1.1, the current 5000x4500 and the requested 5500x4950 just before the message box.

A rectangle zoom is similar. A 100x50 selection in a 400x300 control gives factors 4 and 6, and `PartZoom` keeps 4. On a 1500x1200 picture that asks for 6000x4800, which is 28,800,000 pixels, so it is refused. Today the log is empty. After the change it holds the normalised selection and the factor 4 from the start of the attempt, then the refusal with the requested size.

`PartZoom` also wraps everything in a catch that shows only `ee.Message`. That drops the exception type and stack trace. I will write `ee.ToString()` to the log before the same message box. The comment above it says it "shows the message only", which would no longer be true, so I will reword it.

I will stay with the one logging call the file already uses, `CaltaTia.Log.LogInfo.GetInstance().WriteInfoLog(string)`. I do not know what other methods that logger has, so I will not guess at an error-level method. Each message starts with the method name and uses the existing `key=value;` style, so it reads like the current size line.

I considered logging the refusal inside `IsInImageScale` or in a shared helper. But the refusal is decided in two callers with different context: `PartZoom` knows the selection, `ImageZoom` knows only the factor. So each caller logs its own refusal.

For the file loads I wrap only the `Image.FromFile` line in try/catch. The catch logs the URL and message, then rethrows with a bare `throw;`. Callers get the same exception with its original stack, and nothing after the failing line runs, just as today.

A null `_strMapImageUrl` concatenates as an empty string, so the log call cannot throw on its own. After a successful load I log the URL, the picture's size and its Left/Top once centring is done. `ZoomRestore` gets the same line with its own prefix after `ImageZoomCenterAdjust`.

Some behaviour is deliberately left alone:

- The existing `Width=...;Heitht=...` line stays unchanged, spelling included, in case anything searches for it.
- No return path, message box text or control position changes. The new calls only read values.
- The return for a zero-width or zero-height selection is not logged, because a plain click ending there is ordinary use.
- A rectangle zoom that passes `PartZoom`'s check will also pass `ImageZoom`'s. `ImageZoomCenterAdjust` only moves the picture, so a successful rectangle zoom writes its `PartZoom` line and then the usual size line.

A test should check the following, using a substituted log sink or by reading the log:

- `ZoomLarge` on an oversize picture writes exactly one rejection line and leaves Width and Height unchanged.
- `LoadImageJpg` with a missing file writes a failure line that contains the path.
- That same call still throws the original exception type.

@@ -313,7 +313,16 @@
             // AutoSize makes the picture box take the image's own size, so the centring below uses
             // the image dimensions.
             pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
-            pictureBox1.Image = new Bitmap(Image.FromFile(_strMapImageUrl)); //Mono的libgdiplus整幅绘制24位JPG时显示空白，复制成32位位图
+            try
+            {
+                pictureBox1.Image = new Bitmap(Image.FromFile(_strMapImageUrl)); //Mono的libgdiplus整幅绘制24位JPG时显示空白，复制成32位位图
+            }
+            catch (Exception ee)
+            {
+                // Records which file failed; the exception still reaches the caller unchanged.
+                CaltaTia.Log.LogInfo.GetInstance().WriteInfoLog("LoadImageJpg failed: Url=" + _strMapImageUrl + ";Error=" + ee.Message);
+                throw;
+            }
             //地图居中
             int nW = this.Width / 2;
             // Example: a 400x300 control and a 1000x800 image give Left = 200 - 500 = -300 and Top
@@ -325,6 +334,9 @@
             pictureBox1.Top = nH - nImageH;
             //设置图片中心点
             UpdateImageCenter();
+            // Natural image size and the centred position every later fraction is based on.
+            CaltaTia.Log.LogInfo.GetInstance().WriteInfoLog("LoadImageJpg: Url=" + _strMapImageUrl + ";Width=" + pictureBox1.Width
+                + ";Height=" + pictureBox1.Height + ";Left=" + pictureBox1.Left + ";Top=" + pictureBox1.Top);
         }
 
         #region 地图移动
@@ -490,6 +502,10 @@
             // and position unchanged.
             if (!IsInImageScale(pictureBox1.Width * nProportion, pictureBox1.Height * nProportion))
             {
+                // Keeps the refused request in the log; the message box alone leaves no trace.
+                CaltaTia.Log.LogInfo.GetInstance().WriteInfoLog("ImageZoom rejected: Proportion=" + nProportion + ";Width=" + pictureBox1.Width
+                    + ";Height=" + pictureBox1.Height + ";RequestedWidth=" + (pictureBox1.Width * nProportion)
+                    + ";RequestedHeight=" + (pictureBox1.Height * nProportion));
                 MessageBox.Show("地图放大倍数超出上限！");
                 return;
             }
@@ -515,9 +531,20 @@
             // Back to the natural image size. The stored centre fractions are kept, so the same
             // map spot stays centred.
             pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
-            pictureBox1.Image = new Bitmap(Image.FromFile(_strMapImageUrl)); //Mono的libgdiplus整幅绘制24位JPG时显示空白，复制成32位位图
+            try
+            {
+                pictureBox1.Image = new Bitmap(Image.FromFile(_strMapImageUrl)); //Mono的libgdiplus整幅绘制24位JPG时显示空白，复制成32位位图
+            }
+            catch (Exception ee)
+            {
+                // Records which file failed; the exception still reaches the caller unchanged.
+                CaltaTia.Log.LogInfo.GetInstance().WriteInfoLog("ZoomRestore failed: Url=" + _strMapImageUrl + ";Error=" + ee.Message);
+                throw;
+            }
             //
             ImageZoomCenterAdjust();
+            CaltaTia.Log.LogInfo.GetInstance().WriteInfoLog("ZoomRestore: Url=" + _strMapImageUrl + ";Width=" + pictureBox1.Width
+                + ";Height=" + pictureBox1.Height + ";Left=" + pictureBox1.Left + ";Top=" + pictureBox1.Top);
         }
         #endregion
 
@@ -590,10 +617,15 @@
                     nProportion = (double)this.Height / recPartZoom.Height;
                 }
 
+                // The normalised selection and the factor chosen from it.
+                CaltaTia.Log.LogInfo.GetInstance().WriteInfoLog("PartZoom: Rect=" + recPartZoom + ";Proportion=" + nProportion);
+
                 // The same limit as ImageZoom, checked before the centre is moved, so a rejected
                 // zoom leaves the view untouched.
                 if (!IsInImageScale(pictureBox1.Width * nProportion, pictureBox1.Height * nProportion))
                 {
+                    CaltaTia.Log.LogInfo.GetInstance().WriteInfoLog("PartZoom rejected: Width=" + pictureBox1.Width + ";Height=" + pictureBox1.Height
+                        + ";RequestedWidth=" + (pictureBox1.Width * nProportion) + ";RequestedHeight=" + (pictureBox1.Height * nProportion));
                     MessageBox.Show("地图放大倍数超出上限！");
                     return;
                 }
@@ -618,7 +650,9 @@
             }
             catch (Exception ee)
             {
-                // Shows the message only; the view stays as it was when the exception occurred.
+                // Logs the full exception with its stack trace, then shows only the message; the
+                // view stays as it was when the exception occurred.
+                CaltaTia.Log.LogInfo.GetInstance().WriteInfoLog("PartZoom failed: " + ee.ToString());
                 MessageBox.Show(ee.Message);
             }
         }
